In `ChaseHandler`, what happens when a hop lands is buried several levels deep inside the per-frame movement code. The check for the last path point is made twice there. The `DoTrigger` broadcast to a path point, the switching of the player's reversed mode and the z length of a hop are also each spelled out more than once. This makes it hard to see which points get signalled and when, and easy to change one copy and miss another. Please make the landing rules readable in one place and remove the repetition, without changing how a chase plays out.

The hard part to read is the moment a hop ends. Once `m_JumpDistance` reaches `m_NodeDistance`, the handler clamps the distance, maybe broadcasts `DoTrigger` to the point, then either finishes or plays the landing animation, snaps to the target and switches on `m_ChaseType`. All of that sits inside the Move case, with a switch nested in an else, in an if, in the state switch itself. The rules are simple, but the indentation hides them.

Part of the difficulty is that the same question is asked twice. The land trigger condition includes `m_Index < GetPathPointCount()`, and the very next statement tests `m_Index >= GetPathPointCount()` to decide whether to call `Finished`. The first test exists only to keep the last point from being signalled there, because `Finished` signals it. A reader has to put the two halves together to discover that.

The smaller repetitions have the same flavour. `BroadcastMessage("DoTrigger", string.Empty, SendMessageOptions.DontRequireReceiver)` appears on departure, on landing and in `Finished`. The pair of calling `ReverseGame` and storing `m_Reversed` appears in `Finished` and in both follow callbacks. The z difference between `m_NextPlatfromPos` and `m_CurrentPlatfromPos` is computed once for the arc and again for `m_NodeDistance`.

I move the landing into its own private method, `LandOnPoint`, and put the last-point test first with an early return. After that return there is known to be a point left, so the land trigger condition only needs to check that `m_LandTrigger` is set and that the type is not Finish. Move then says what it means: if the hop's distance is covered, land, otherwise keep going.

Take a path of three points. When the handler lands on the third, `m_Index` is already 3. Today `3 < 3` is false, so the land broadcast is skipped, then `3 >= 3` is true and `Finished` runs and signals the point once. In the new form `3 >= 3` is tested first, `Finished` runs, and the method returns. That is still one signal, and still no landing animation on that point.

Now take the first point of the same path, with `m_Index` at 1, a land trigger set and a Bounce type. Today the point is signalled, the landing animation plays, the position snaps to the target, the state becomes Jump and `Update` is re-entered. In the new method `1 >= 3` is false, and the same five steps follow in the same order. The re-entry matters, since it is what keeps a bounce from losing a frame, so I keep it along with its comment.

A Finish type in the middle of a path is the case that is easiest to break while tidying. It must not get the land broadcast, yet it does play the landing animation and snap before `Finished` sends its own signal. It is tempting to fold it into the early return, because both routes end in `Finished`. That would drop the animation and the snap for such a point, so the Finish case stays in the switch.

Reordering does shift one read. The present code asks for the point count on both sides of the land broadcast, whereas the new code asks once, before it. This would only matter if something reacting to `DoTrigger` changed the number of path points during the broadcast. That is probably never done, but it is the one assumption here worth checking against the trigger receivers. The early return also skips reading `m_NextChaseData` on the last point, but the jump setup has already read `m_NextChaseData.m_Height` for that same hop, so missing data would have failed earlier anyway.

The departure condition shrinks too. It currently reads as no land trigger and no jump trigger, or a jump trigger. With neither trigger set, both the old and the shorter form, `m_LandTrigger == null || m_JumpTrigger != null`, give true. With only a jump trigger or with both, both give true. With only a land trigger, both give false. The comment above it describes exactly that rule and remains correct.

For the broadcast I add a small `TriggerPoint` method holding the message name and options. I considered putting the null check on `m_NextPlatfrom` inside it, since departure and `Finished` both have one. The landing call has none today, so a point destroyed in mid-hop raises an exception there. A shared guard would quietly turn that into silence, which is a change of behaviour that deserves its own decision. The guards therefore stay with the two callers that have them.

The reversed mode gets the same treatment through `SetReversed`, which calls `ReverseGame` and then records the value, in the order used now. `Finished` keeps its test on `m_Reversed`, because it must leave the player alone when no follow callback turned the mode on. The end callback has no such test today and calls `ReverseGame(false)` regardless, so I leave it unconditional. Both callbacks still call `DoTrigger` before touching the mode.

For the hop length I assign `m_NodeDistance` first and hand that value to the arc. For a hop from z 10 to z 30, the present lines compute 20 twice, and the new ones compute 20 once and use it in both places. Reading the value back from the arc object would be the other way round, but that would make the handler's own progress depend on what the arc does with the property during recalculation. Keeping the field as the source avoids that question. The explanation about targets that are not ahead in z moves along with the assignment.

I stop short of splitting the whole state machine into a method per state. Landing is where rules are actually stated twice, while a wider split would move a lot of code without removing any duplication. All three new methods are private, and the public callbacks keep their names and signatures. Other code attaches this component at runtime, and tests call `DoTrigger` on it directly. Neither use is affected, because `DoTrigger` itself is untouched.

A test worth having would pin the signals per point. On a short path, a middle point with only a land trigger should receive `DoTrigger` once on landing and none on departure, and the last point should receive it exactly once whatever its type. A Finish point in the middle should get one signal and leave the handler at the target position. Starting a follow and then finishing should switch reversed mode off again, while finishing without a follow should never call `ReverseGame`. These checks should hold equally before and after, which is the point of the exercise.

@@ -160,9 +160,9 @@
                         this.m_CurrentPlatfromPos = this.m_NextPlatfromPos;
                         // Leaving a point sends DoTrigger to it if it has a jump trigger, or if it
                         // has neither trigger.
-                        if (this.m_NextPlatfrom != null && ((this.m_NextChaseData.m_LandTrigger == null && this.m_NextChaseData.m_JumpTrigger == null) || this.m_NextChaseData.m_JumpTrigger != null))
-                        {
-                            this.m_NextPlatfrom.BroadcastMessage("DoTrigger", string.Empty, SendMessageOptions.DontRequireReceiver);
+                        if (this.m_NextPlatfrom != null && (this.m_NextChaseData.m_LandTrigger == null || this.m_NextChaseData.m_JumpTrigger != null))
+                        {
+                            this.TriggerPoint();
                         }
                     }
                     this.m_NextChaseData = this.GetPathData(this.m_Index);
@@ -193,17 +193,17 @@
                         // Advanced here, so from now on m_Index points past the jump's target.
                         this.m_Index++;
                         this.m_PrecalculateArc.JumpHeight = this.m_NextChaseData.m_Height;
-                        this.m_PrecalculateArc.JumpDistance = this.m_NextPlatfromPos.z - this.m_CurrentPlatfromPos.z;
-                        if (this.m_NextChaseData.m_Height > 0f)
-                        {
-                            // The arc is rebuilt only for positive heights; otherwise Move lerps
-                            // y.
-                            this.m_JumpArc = this.m_PrecalculateArc.RecalculateJumpArc(this.m_NextPlatfromPos.y - this.m_CurrentPlatfromPos.y);
-                        }
                         // Going from z 10 to z 30 gives 20, which at the default velocity of 25
                         // takes 0.8 s; if the target is not ahead in z this is zero or negative
                         // and the first moving frame lands at once.
                         this.m_NodeDistance = this.m_NextPlatfromPos.z - this.m_CurrentPlatfromPos.z;
+                        this.m_PrecalculateArc.JumpDistance = this.m_NodeDistance;
+                        if (this.m_NextChaseData.m_Height > 0f)
+                        {
+                            // The arc is rebuilt only for positive heights; otherwise Move lerps
+                            // y.
+                            this.m_JumpArc = this.m_PrecalculateArc.RecalculateJumpArc(this.m_NextPlatfromPos.y - this.m_CurrentPlatfromPos.y);
+                        }
                         if (this.m_LookAtDirection)
                         {
                             this.m_NodeDirectionStart = base.transform.rotation;
@@ -239,38 +239,7 @@
                         this.m_JumpDistance = this.m_JumpDistance + distance;
                         if (this.m_JumpDistance >= this.m_NodeDistance)
                         {
-                            this.m_JumpDistance = this.m_NodeDistance;
-                            // The land trigger fires only when points remain and the type is not
-                            // Finish; the last point gets DoTrigger from Finished instead.
-                            if (this.m_NextChaseData.m_LandTrigger != null && this.m_Index < this.GetPathPointCount() && this.m_ChaseType != eChaseActionType.Finish)
-                            {
-                                this.m_NextPlatfrom.BroadcastMessage("DoTrigger", string.Empty, SendMessageOptions.DontRequireReceiver);
-                            }
-                            if (this.m_Index >= this.GetPathPointCount())
-                            {
-                                this.Finished();
-                            }
-                            else
-                            {
-                                this.PlayAnimation(this.m_NextChaseData.m_AnimationLand);
-                                base.transform.position = this.m_NextPlatfromPos;
-                                switch (this.m_ChaseType)
-                                {
-                                    case eChaseActionType.Bounce:
-                                        this.m_State = ChaseHandler.eChaseState.Jump;
-                                        // Re-entering Update sets up the next jump in this same
-                                        // frame, so a bounce does not pause for a frame.
-                                        this.Update();
-                                        break;
-                                    case eChaseActionType.Distance:
-                                    case eChaseActionType.Trigger:
-                                        this.m_State = ChaseHandler.eChaseState.Wait;
-                                        break;
-                                    case eChaseActionType.Finish:
-                                        this.Finished();
-                                        break;
-                                }
-                            }
+                            this.LandOnPoint();
                         }
                         else
                         {
@@ -314,13 +283,63 @@
         this.m_State = ChaseHandler.eChaseState.Complete;
         if (this.m_NextPlatfrom != null)
         {
-            this.m_NextPlatfrom.BroadcastMessage("DoTrigger", string.Empty, SendMessageOptions.DontRequireReceiver);
+            this.TriggerPoint();
         }
         if (this.m_Reversed)
         {
-            SingletonMonoBehaviour<PlayerController>.Instance.ReverseGame(false);
-            this.m_Reversed = false;
-        }
+            this.SetReversed(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current jump and picks the next state from the action type.
+    /// </summary>
+    private void LandOnPoint()
+    {
+        this.m_JumpDistance = this.m_NodeDistance;
+        if (this.m_Index >= this.GetPathPointCount())
+        {
+            // The last point gets DoTrigger from Finished, whatever its action type.
+            this.Finished();
+            return;
+        }
+        // A Finish point also gets DoTrigger from Finished, so it is skipped here.
+        if (this.m_NextChaseData.m_LandTrigger != null && this.m_ChaseType != eChaseActionType.Finish)
+        {
+            this.TriggerPoint();
+        }
+        this.PlayAnimation(this.m_NextChaseData.m_AnimationLand);
+        base.transform.position = this.m_NextPlatfromPos;
+        switch (this.m_ChaseType)
+        {
+            case eChaseActionType.Bounce:
+                this.m_State = ChaseHandler.eChaseState.Jump;
+                // Re-entering Update sets up the next jump in this same frame, so a bounce does
+                // not pause for a frame.
+                this.Update();
+                break;
+            case eChaseActionType.Distance:
+            case eChaseActionType.Trigger:
+                this.m_State = ChaseHandler.eChaseState.Wait;
+                break;
+            case eChaseActionType.Finish:
+                this.Finished();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends DoTrigger to the point last jumped to; callers check that it exists where needed.
+    /// </summary>
+    private void TriggerPoint()
+    {
+        this.m_NextPlatfrom.BroadcastMessage("DoTrigger", string.Empty, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void SetReversed(bool lReversed)
+    {
+        SingletonMonoBehaviour<PlayerController>.Instance.ReverseGame(lReversed);
+        this.m_Reversed = lReversed;
     }
 
     /// <summary>
@@ -377,15 +396,13 @@
     public void StartFollow_Callback()
     {
         this.DoTrigger();
-        SingletonMonoBehaviour<PlayerController>.Instance.ReverseGame(true);
-        this.m_Reversed = true;
+        this.SetReversed(true);
     }
 
     public void EndFollow_Callback()
     {
         this.DoTrigger();
-        SingletonMonoBehaviour<PlayerController>.Instance.ReverseGame(false);
-        this.m_Reversed = false;
+        this.SetReversed(false);
     }
 
     public void PathTrigger(TriggerKeyStruct lPathTriggerData)
